A price entry can fail to match itself once it has been saved and read back. CalcToken returns false when the description holds Windows line breaks, or only blanks, and throws when this entry's description was never set. A description with a character XML does not allow, such as a pasted vertical tab, cannot be saved and reloaded at all. Descriptions should match whenever they differ only in what saving and loading changes, unset and blank ones included, and a disallowed character should be saved as a space. Description itself must keep the text it was given, and existing files must read as before.

CalcToken decides whether two price entries are the same, and part of that decision is a direct Description.Equals with OrdinalIgnoreCase. That is the right test for two strings that both live in memory. It is the wrong test when one of them has been through XmlWriteValues and XmlReadValues, because XML does not return every string exactly as it received it. The entry then differs from its own saved form, although nobody has changed anything in it.

The commonest case is a line break. An XML reader turns a carriage return followed by a line feed into a single line feed, and does the same to a carriage return on its own. Take an entry whose description is "Coil\r\nCopper", 12 characters long. After a save and a load it normally comes back as "Coil\nCopper", 11 characters. Under the present lines the Equals call gives false, so CalcToken returns false before it looks at either repository.

The second case is a description that was never set. The property returns its backing field, which starts as null. WriteElementString accepts null and writes an empty element, and reading that gives an empty string. So an unset description becomes an empty one after a single trip. Calling CalcToken on the unset entry throws NullReferenceException at Description.Equals, while calling it from the reloaded entry with the unset one as the argument returns false. The answer depends on which side asks, and neither answer is useful.

A blank description is a quieter relative of that. A document loaded without preserving whitespace drops text that consists only of spaces, tabs and line breaks, so "  " probably comes back as an empty string. How the document is loaded is decided elsewhere and still has to be checked, but treating blank and empty as the same description does no harm in either setting. Nobody can tell the two apart on a price line anyway.

The last case is worse, because the entry never completes the trip. XML 1.0 forbids most control characters, and a vertical tab is easy to pick up by pasting text with a soft line break. XmlWriteValues passes Description straight to WriteElementString. Depending on how the writer is set up, that either throws with the element half written or emits a character reference which a conforming reader then refuses. In both outcomes one odd character in one description stands in the way of the saved data.

I want one idea behind all of this: two descriptions are equal if saving and loading would make them equal. That suggests two small steps. One gives the text that is written for a description, with each forbidden character replaced. The other starts from that text and applies what the reader does, so line breaks become line feeds and blank text becomes empty. CalcToken compares the results of the second step, and XmlWriteValues writes the result of the first.

The obvious alternative is to clean the text in the Description setter. I reject it because callers would then read back something other than what they assigned, and CountToken, which reports a description, would probably change with it. Part of the program creates an entry, assigns Description and then sets the two repositories, so the property is a working surface for others. Leaving get and set alone keeps the change to the comparison and to text that could not be saved properly before.

Another option is to preserve the carriage returns by writing them as character references. That would make the round trip exact, but it alters the stored text of ordinary entries and does nothing for files that already exist, whose line breaks have been normalised on every load. Normalising during the comparison covers old and new files alike. For the same reason the writer keeps receiving carriage returns untouched, and only forbidden characters are replaced before the text reaches it.

For the replacement I choose a space and not removal. "Heater\u000B2 kW" then becomes "Heater 2 kW", where dropping the character would give "Heater2 kW" and run two words together. One character in gives one character out. Under the present lines this description goes to the writer with the vertical tab in it. Under the new lines the writer gets the clean text, the reloaded entry holds "Heater 2 kW", and comparing it with the entry in memory passes the description test, because both sides reduce to the same string.

Surrogates need care. A character outside the basic plane is stored as two char values, each of which looks forbidden when examined alone, so a naive filter would turn a valid symbol into two spaces. The scan therefore checks for a proper pair first and copies both halves together. A half without its partner is not legal XML and becomes a space like any other forbidden character. I write the range test out by hand with plain char comparisons, so it does not depend on which framework version provides a helper for it.

With "Coil\r\nCopper" against "Coil\nCopper", both sides now reduce to "Coil\nCopper" and the comparison goes on to the repositories. With an unset description against an empty one, both sides reduce to an empty string, in whichever order they are asked. "Coil" against "COIL" still passes, since the comparison stays OrdinalIgnoreCase. "Coil" against " Coil" still fails, because I trim only to find out whether anything is left and never use the trimmed text as the result.

Some results do change for callers even when no file is involved. Two descriptions that differ only in line break style, or where one is unset and the other blank, now count as equal, as do a forbidden character and a space in the same position. I accept that, since those entries become indistinguishable after a save. The quote flag is still compared first, and a null asset still throws NullReferenceException at asset.IsQuote(), because a missing entry is a mistake by the caller and not a description.

Two classes derive from this one and override XmlWriteValues and XmlReadValues. If they call the base method they get the clean description for free; if they write a description on their own, the forbidden character remains a problem there, and that has to be checked. The comments need attention as well: the summary on CalcToken says that a null Description throws, which stops being true, and the Description property should say that it returns the text as given even where the saved text differs.

A test should write an entry, load it and assert that CalcToken is true in both directions, for "Coil\r\nCopper", for an unset description, for two spaces, and for text with a vertical tab. It should also check that Description on the original is unchanged after writing, that a valid surrogate pair survives and a lone half becomes a space, and that "Coil" and " Coil" remain different. The repositories should be ones known to match after a round trip, so that a failure points at the description.

@@ -4,9 +4,11 @@
  * ImporterMessageConfig.InvokeGlobal. Assign copies all three fields from another entry, and
  * CalcToken compares two entries by quote flag, description and both repositories. IsQuote,
  * IsUserInput and GetReportDescription are virtual, so subclasses can change the comparison and
- * the text CountToken reports.
+ * the text CountToken reports. Descriptions are compared as they would look after being saved
+ * and read back, so an entry still matches its own saved copy.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -43,6 +45,10 @@
             rulesTest = v;
         }
 
+        /// <summary>
+        /// The text exactly as it was set, or null if it was never set. XmlWriteValues may save a
+        /// slightly different text, see GetStoredDescription.
+        /// </summary>
         public string Description
         {
             get { return registryTest; }
@@ -84,13 +90,17 @@
         /// <summary>
         /// A match needs equal IsQuote results, descriptions equal ignoring case ("Coil" matches
         /// "COIL"), and InterruptDatabase true for the PublishToken values and then for the
-        /// ConcatToken values. The second repository check runs only if the first passes. A null
-        /// Description on this entry, or a null asset, throws NullReferenceException.
+        /// ConcatToken values. The second repository check runs only if the first passes.
+        /// Differences that saving and loading would remove from a description don't count: the
+        /// style of line breaks, characters XML can't hold, and null or blank against empty. A
+        /// null asset throws NullReferenceException.
         /// </summary>
         public bool CalcToken(ConfigMappingSerializer asset)
         {
             if (IsQuote() == asset.IsQuote() &&
-                Description.Equals(asset.Description, StringComparison.OrdinalIgnoreCase))
+                string.Equals(GetComparableDescription(Description),
+                    GetComparableDescription(asset.Description),
+                    StringComparison.OrdinalIgnoreCase))
             {
                 ServiceRepository D = PublishToken();
                 if (D.InterruptDatabase(asset.PublishToken()))
@@ -135,6 +145,65 @@
             return "";
         }
 
+        /// <summary>
+        /// The text XmlWriteValues saves for a description. Each character that XML does not allow
+        /// becomes a space, so the words on either side stay apart. All other text, line breaks
+        /// included, is kept, and null stays null.
+        /// </summary>
+        private static string GetStoredDescription(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder stored = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                // The two halves of a pair are only valid together, so they are copied together.
+                if (char.IsSurrogatePair(text, position))
+                {
+                    stored.Append(text, position, 2);
+                    position += 2;
+                }
+                else
+                {
+                    stored.Append(IsXmlCharacter(text[position]) ? text[position] : ' ');
+                    position++;
+                }
+            }
+
+            return stored.ToString();
+        }
+
+        /// <summary>
+        /// True for a character XML 1.0 allows on its own; a single surrogate is not allowed.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' ||
+                (c >= '\u0020' && c <= '\uD7FF') ||
+                (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// The description as it would come back from a saved file: the stored text with every line
+        /// break as a single line feed, and "" for null or for text made only of XML whitespace.
+        /// </summary>
+        private static string GetComparableDescription(string text)
+        {
+            string stored = GetStoredDescription(text);
+
+            if (stored == null || stored.Trim(' ', '\t', '\r', '\n').Length == 0)
+            {
+                return "";
+            }
+
+            return stored.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         public override void XmlReadValues(XmlNode info, int versionpred)
         {
            
@@ -143,6 +212,9 @@
             // under the same element names XmlWriteValues uses.
             DestroyToken(ServiceRepository.TestDatabase(ChangeToken(info, CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(2928))));
             ManageToken(ServiceRepository.TestDatabase(ChangeToken(info, CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(2940))));
+
+            // The XML reader has already changed line breaks here, and a description that was null
+            // when saved arrives as ""; GetComparableDescription allows for both.
             Description = ChangeToken(info, CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(108280));
             
         }
@@ -154,7 +226,10 @@
             // text with ServiceRepository.ReflectDatabase.
             reference.WriteElementString(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(2928), ServiceRepository.ReflectDatabase(PublishToken()));
             reference.WriteElementString(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(2940), ServiceRepository.ReflectDatabase(ConcatToken()));
-            reference.WriteElementString(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(108280), Description);
+
+            // A character XML does not allow would make the saved entry unreadable or stop the
+            // write, so the cleaned text is written and Description itself is left alone.
+            reference.WriteElementString(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(108280), GetStoredDescription(Description));
             
         }
     }
